The terminal installer leaves people guessing when it doesn't do what they asked. Three cases need fixing. Passing a folder to `pellevik --install` when PelleVik is already installed somewhere else silently installs into the old place. When the uninstall question gets no answer at all, the only output is "Nothing was removed.", with no hint about what to do instead. A file that can't be deleted during uninstall crashes with a stack trace instead of exiting 1 as documented. A cancelled install also throws instead of being reported. Each case should say plainly what happened and how to go on.

This class exists for sessions with no window: SSH, a login screen, a headless machine. In those places a terse or missing explanation costs more than usual, because often nobody is watching closely and the person can't simply retry by clicking. I see four places where the text path either says too little or lets an exception escape.

First, `Choices`. When an install already exists, `(args.Folder ?? args.Root)` is applied only if `existing is null`, and that is deliberate. If the flag is ignored, though, the user gets nothing but the "Installing PelleVik in …" line printed later. Take `--install --folder /tmp/elsewhere` with an existing install in /home/u/PelleVik. Today the only output is "Installing PelleVik in /home/u/PelleVik" and the flag vanishes. After the change, a line first says PelleVik is already installed in /home/u/PelleVik, that it stays there rather than moving to /tmp/elsewhere, and that moving it means uninstalling first. I keep the rule itself: repairing in place is the point, and moving a live install is a different operation.

The message must not fire when the folder given is the install's own root. That case is probably common, because the launcher seems to look the record up from the same root it later passes in. So I compare the paths with a small private helper. It makes both paths full, trims any ending separator, and compares case-insensitively on Windows and ordinally elsewhere. If the given folder can't be made full, `GetFullPath` throws `ArgumentException`. The helper treats that as "different", so the line is printed instead of a throw appearing where none could happen before. The fresh-install branch still calls `Path.GetFullPath(folder)` exactly as it does now.

Second, `InstallAsync`. The comment after the loop already admits that cancellation by this token can still be thrown from `await run`. Nothing catches it, so a cancelled install escapes as an exception instead of the usual "stopped" report and exit 1. I catch `OperationCanceledException` only when `cancel.IsCancellationRequested`, so a cancellation from some other token still propagates. In that case I print that the install was cancelled, that running `pellevik --install` again repairs what's there, and return 1. The Usage text already promises that repair behaviour.

Looking at the loop, `Task.Delay(500, cancel)` also misbehaves once the token is cancelled. The delay completes immediately, so `WhenAny` returns immediately, and the loop spins for as long as `run` takes to wind down. Dropping the token from the delay fixes that. The loop still wakes as soon as `run` completes, and cancellation still reaches the flow through `RunAsync`. The launcher passes no token today, so normal installs behave the same. The difference is that a caller who cancels now gets 1 instead of an exception, and I update the comment to say so.

Third, the uninstall question. `ask` returning null means nobody answered, which in a headless session probably means nobody can. The class doc is explicit that each question gets an answer or a flag. So when the answer is null, the refusal should name the flag: "Nothing was removed: there was no answer. Run pellevik --uninstall --yes …". An explicit no keeps the plain "Nothing was removed.", and the exit code stays 1 in both cases. To tell these apart I hold the answer as a `bool?`. `ask` is called only when `--yes` is absent, exactly as the short-circuit does now. I leave the second question alone: a null answer there already falls back to keeping the data, and the closing message says where that data still is.

Fourth, `desktop.Uninstall` runs unguarded. Deleting files probably throws `IOException` or `UnauthorizedAccessException` when the game or a file manager holds something open. The method's doc says "Something went wrong or it wasn't asked for — exit 1 either way", but today a failure is an unhandled exception. I catch exactly those two types and print the folder and the exception's message. I also tell the user to close PelleVik and anything using that folder, then try again or delete what's left by hand, and return 1. I don't claim a rerun will find the record, because whether `Uninstall` removes the record before the files is something I still need to check.

Tests should pin down four things. A null answer without `--yes` gives exit 1 and a message containing "--yes". `Choices` with an existing record and a different `--folder` returns the recorded root and writes the note, while the same folder writes nothing. Cancelling the token during a slow `RunAsync` returns 1 with the cancelled line. The existing tests keep passing, since `Choices` with no record writes nothing and successful installs print what they print today.

@@ -22,12 +22,30 @@
         // picked before and flags can only switch things off.
         InstallChoices choices = existing != null ? existing.Choices : new(desktop.Places.DefaultRoot);
         // --folder, else the root given to --install, is honoured only for a fresh install; an
-        // existing install stays in its recorded root.
-        if ((args.Folder ?? args.Root) is { } folder && existing is null) choices = choices with { Root = Path.GetFullPath(folder) };
+        // existing install stays in its recorded root, and a folder elsewhere is said to be left
+        // aside rather than quietly dropped.
+        if ((args.Folder ?? args.Root) is { } folder)
+        {
+            if (existing is null) choices = choices with { Root = Path.GetFullPath(folder) };
+            else if (!SameFolder(folder, existing.Root))
+                output.WriteLine($"PelleVik is already installed in {existing.Root}, so it stays there rather than moving to {folder}. To move it, uninstall it first (pellevik --uninstall) and install again.");
+        }
         if (args.NoMenu) choices = choices with { Menu = false };
         if (args.NoShortcut) choices = choices with { Shortcut = false };
         if (args.NoCommand) choices = choices with { Command = false };
         return choices;
+    }
+
+    // Both sides made full and without a trailing separator; a folder that can't be made full
+    // counts as different, so it is reported rather than thrown over.
+    private static bool SameFolder(string a, string b)
+    {
+        try
+        {
+            return string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        catch (ArgumentException) { return false; }
     }
 
     public async Task<int> InstallAsync(InstallFlow flow, InstallChoices choices, CancellationToken cancel = default)
@@ -43,12 +61,19 @@
             // A line is printed only when it changes, and only for the two working states; Done
             // and Failed are reported after the loop.
             if (line != said && now.State is InstallState.Copying or InstallState.Adding) output.WriteLine(said = line);
-            // This wakes every half second to poll Now, or as soon as the run ends.
-            await Task.WhenAny(run, Task.Delay(500, cancel));
+            // This wakes every half second to poll Now, or as soon as the run ends. The delay
+            // leaves the token out: once cancelled it would end at once and spin this loop for as
+            // long as the run takes to wind down.
+            await Task.WhenAny(run, Task.Delay(500));
         }
         // RunAsync turns every failure into a Failed state, so only cancellation by this token can
-        // still be thrown here.
-        await run; // a failure is the flow's to report
+        // still be thrown here, and it is reported like any other stop rather than left to escape.
+        try { await run; } // a failure is the flow's to report
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            output.WriteLine("The install was cancelled before it finished. Run pellevik --install again to finish it; that repairs whatever is there.");
+            return 1;
+        }
         if (flow.Now.State != InstallState.Done)
         {
             output.WriteLine($"The install stopped: {flow.Now.Status}");
@@ -80,8 +105,15 @@
         if (record is null) { output.WriteLine("PelleVik isn't installed for this account."); return 1; }
 
         // Without --yes, anything but an explicit yes, including no answer, counts as no.
-        bool sure = args.Yes || ask($"Remove the PelleVik launcher, its app menu entry, desktop shortcut and pellevik command from {record.Root}?") == true;
-        if (!sure) { output.WriteLine("Nothing was removed."); return 1; }
+        bool? answer = args.Yes ? true : ask($"Remove the PelleVik launcher, its app menu entry, desktop shortcut and pellevik command from {record.Root}?");
+        if (answer != true)
+        {
+            // No answer at all most likely means there's no one at the terminal to give one.
+            output.WriteLine(answer is null
+                ? "Nothing was removed: there was no answer. Run pellevik --uninstall --yes to remove it without the question."
+                : "Nothing was removed.");
+            return 1;
+        }
 
         // A size of zero leaves the size out of the question.
         long size = DesktopInstall.GameSize(record.Root);
@@ -90,7 +122,13 @@
         bool data = args.RemoveData || !args.Yes && ask("Also remove the game" +
             (size > 0 ? " (" + TransferRate.Size(size) + ")" : "") +
             " and your pilot data: login, settings and key bindings?") == true;
-        desktop.Uninstall(record, data, running);
+        try { desktop.Uninstall(record, data, running); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            output.WriteLine($"PelleVik couldn't be removed completely from {record.Root}: {e.Message}");
+            output.WriteLine("Close PelleVik and anything else using that folder, then try again, or delete what's left by hand.");
+            return 1;
+        }
         output.WriteLine(data
             ? "PelleVik, the game and your pilot data were removed."
             : $"The launcher was removed. The game and your pilot data are still in {record.Root}.");
